RalnezoPanel can only show an object for editing. A host that wants to display one without letting the user change it has no good choice: disabling the whole control also freezes its scrolling, so a long object cannot be read to the end, and the IsNil checkbox can still turn the fields back on if only they are disabled.

Please give the panel a public ReadOnly property, off by default and switchable at any time. While it is on, neither the fields nor the checkbox accept input and the panel can still be scrolled. Turning it off restores normal editing. Existing callers must see no difference.

The panel decides in several separate spots whether its fields accept input. The constructor sets flowLayoutPanel1.Enabled to true or false depending on _isNillable and _isNil, and chkNillable_CheckedChanged sets it again from chkNillable.Checked. Nothing in that logic knows of any reason to keep the fields disabled other than IsNil, so the panel has no way to say that an object is there to be looked at only.

A host cannot build this well from outside. The main form docks the panel with AutoScroll set to true, so the panel itself is what scrolls, and a disabled WinForms control takes no mouse input, its scroll bars included. Setting Enabled to false on the whole panel would therefore block editing and reading past the first screen together. Disabling only the inner flow panel is not enough either, because the next click on the checkbox runs the handler, which writes IsNil and sets flowLayoutPanel1.Enabled straight from the box.

So the panel needs its own ReadOnly state, and one place that turns it into enabled flags. I put the rule in a private UpdateEnabledState: the checkbox is enabled when the panel is not read-only, and the fields are enabled when it is not read-only and either there is no IsNil or the box is checked. The constructor, the handler and the property setter all call it, so no path can enable the fields behind the option's back. Adding a separate read-only test to each existing assignment would also work, but then the same condition would live in several places and could drift apart.

I prefer a property to another constructor parameter. Callers already configure the panel through an object initializer, so ReadOnly = true fits next to Dock and AutoScroll, and a host can flip it later without rebuilding the controls. The constructor signature stays as it is. Because the panel is a UserControl, the property also shows up in the designer, so I mark it with DefaultValue(false), which keeps designer code from writing out the default; that needs System.ComponentModel.

Take an object whose IsNil is false. Today the constructor checks the box and enables the flow panel. With the new rule and ReadOnly left at false, the box is checked and the fields are enabled, the same result. With ReadOnly = true the box stays checked, but both it and the fields are disabled. For an object whose IsNil is true, today's result is an unchecked box and disabled fields; the new rule gives the same by default, and switching ReadOnly on and off again brings back exactly that state, with the fields still disabled.

An object with no IsNil property needs care. The constructor enables the fields for it without looking at the checkbox, and the box is probably unchecked in that case, so the rule must not rely on chkNillable.Checked alone. The !_isNillable part covers this. The order of calls matters as well: SetIsNillable runs before the box is set, so when setting Checked raises CheckedChanged, _isNillable is already right. That event still writes back the value IsNil already has, so opening a panel does not alter the object. I fold the two branches into chkNillable.Checked = !_isNil and reword the comment to cover both values.

ReadOnly never touches the object, only what the user can reach. Controls inside the flow panel are disabled with their parent, so nested groups should probably follow without any code of their own, though that is worth a quick look on a real feature. One limit remains: code that sets the checkbox directly would still write IsNil, but a disabled box takes no clicks, so the user cannot do that.

Tests should pin down the default for all three cases: IsNil false, IsNil true, and no IsNil. They should then set ReadOnly and check that the checkbox and the fields are disabled while the panel itself stays enabled and IsNil keeps its value. Clearing ReadOnly should restore the earlier state, including disabled fields for a nil object. The header comment and the one in the handler both say the fields follow the checkbox, so both need to mention the new exception.

@@ -4,10 +4,12 @@
  * RalnezoChoiceForm for types with ChoiceSelectedElement, or RalnezoSubClassPanel groups for
  * nested types whose full name contains "tns". When the object has an IsNil property, a checkbox
  * mirrors it: checked means IsNil is false and the fields are enabled. Restricted names get no
- * control, except SouthWest and NorthEast, which each get a group.
+ * control, except SouthWest and NorthEast, which each get a group. While ReadOnly is set, the
+ * checkbox and the fields stay disabled whatever IsNil is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private object _class;
         private bool _isNillable;
         private bool _isNil;
+        private bool _readOnly;
 
         public RalnezoPanel()
         {
@@ -50,23 +53,33 @@
             SetIsNillable();
             if (_isNillable)
             {
-                if (!_isNil)
-                {
-                    // Checking the box raises CheckedChanged, which writes IsNil = false; that is
-                    // already its value, so the object stays the same.
-                    chkNillable.Checked = true;
-                    flowLayoutPanel1.Enabled = true;
-                }
-                else
-                {
-                    chkNillable.Checked = false;
-                    flowLayoutPanel1.Enabled = false;
-                }
-            }
-            else
-            {
-                flowLayoutPanel1.Enabled = true;
-            }
+                // Changing the box raises CheckedChanged, which writes IsNil; that is already its
+                // value, so the object stays the same.
+                chkNillable.Checked = !_isNil;
+            }
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Shows the object without letting the user edit it. The panel itself stays enabled, so
+        /// it can still be scrolled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                UpdateEnabledState();
+            }
+        }
+
+        private void UpdateEnabledState()
+        {
+            chkNillable.Enabled = !_readOnly;
+            // Without an IsNil property the checkbox has no say over the fields.
+            flowLayoutPanel1.Enabled = !_readOnly && (!_isNillable || chkNillable.Checked);
         }
 
         private void SetIsNillable()
@@ -213,8 +226,9 @@
             {
                 pi.SetValue(_class, !chkNillable.Checked); // IsNil must be false to be selected
             }
-            // The fields follow the checkbox: unchecking sets IsNil to true and disables them.
-            flowLayoutPanel1.Enabled = chkNillable.Checked;
+            // The fields follow the checkbox unless ReadOnly is set: unchecking sets IsNil to true
+            // and disables them.
+            UpdateEnabledState();
         }
         #endregion
 
